The pager boundary test for MTabla does not really guard the boundaries. It uses a table with a single page, so both edges coincide. It also only checks that certain page numbers are absent, which a pager that drew nothing at all would satisfy just as well. Nothing covers the first or the last page of a table with several pages, where an off-by-one shows up. The escaping check also only looks for the escaped form of the query, not for the raw quote. The tests should fail when a boundary or the escaping goes wrong.

The last test, MTablaPagerStaysInsideTheFirstAndLastPage, builds an MTabla with Pagina = 1, MaxPags = 1 and Paginacion = true. It then asserts only that "pagina(0," and "pagina(2," are absent from the output of Generar. Both assertions are negative. If Generar stopped emitting the pager, or failed to honour Paginacion and skipped that whole block, the test would still pass. A test that only proves something is missing needs a positive anchor to show that the region it inspects was rendered at all.

The second weakness is the choice of input. With one page in all, the first page is also the last, so there is no legitimate previous or next neighbour to contrast with. The interesting case for an off-by-one is a multi-page table sitting on an edge. On page 1 of 5, the previous link must vanish while the next and last links remain. On page 5 of 5, the next link must vanish while the previous link remains. Suppose the "previous" condition is written as Pagina >= 1 instead of Pagina > 1. On page 1 of 5 it would emit "pagina(0,". The current single-page test would catch that only if the pager is drawn there. It would not catch the mirror error on a real last page, where "pagina(6," would appear.

For a positive anchor I can reuse the format the middle-page test already pins down. With Pagina = 3 and MaxPags = 5 it expects the fragment value="3" /> /&nbsp;&nbsp;5, which is the current page box followed by the page count. The same shape should give value="1" /> /&nbsp;&nbsp;1 for the single-page table. It should give value="1" /> /&nbsp;&nbsp;5 for page 1 of 5 and value="5" /> /&nbsp;&nbsp;5 for page 5 of 5. Asserting these makes the negative checks meaningful, because the pager is then known to be present. The existing comment in the boundary test already says the pager "must offer neither a previous nor a next link", which implies it is drawn. So requiring the page box matches the intent rather than adding a new rule. It still has to be checked that Generar really renders the box when MaxPags is 1. The explicit Paginacion = true there makes that probable.

For the link assertions I also reuse what the middle-page test establishes. A link looks like onclick="pagina(N, ' and on page 3 of 5 the pager offers 2, 4 and 5. That fits previous, next and last. So on page 1 of 5 I expect links to 2 and 5 and no link to 0. On page 5 of 5 I expect a link to 4 and no link to 6. I deliberately assert nothing about a "first page" link on the last page. The middle-page case neither shows nor excludes a link to page 1, since its ">1</td>" check looks at cell text, not onclick targets. Guessing there would make the test depend on a layout detail nobody has fixed.

I considered turning the boundary cases into one parameterised xUnit theory over (Pagina, MaxPags). The expected fragments differ in kind, though: different forbidden numbers, different required links, and a different page box. A theory would need several parallel parameter arrays, and its failures would be harder to read. Separate facts, named after the edge they cover, stay in the style of the file, where each test builds its MTabla inline with an object initializer.

The new tests set IDXPrimaria = 1 and Nombre = "tbl" like the middle-page test, so the tables are configured realistically. The single-page test keeps its original initializer, because changing its input would weaken the case it already covers. Its comment gets one more clause explaining why the page box is required.

The escaping check in MTablaPagerLinksPointAroundTheAskedPage asserts that "it\u0027s" appears. That proves the escaped form is emitted somewhere, but not that the raw apostrophe is gone. If Consulta were written both escaped and unescaped, for instance once inside the onclick argument and once raw, the test would pass while the page script breaks on the stray quote. Adding a check that "it's" does not appear closes that gap. Under the present code, probably every place the query goes is escaped, since the header says the tests check how it is escaped. If some path inserts it raw, the new assertion is exactly what should fail.

The file header describes what the MTabla tests cover, namely the pager links around the current page and the escaping. I extend that sentence to mention the first and last page, so the summary stays true.

Concretely, page 3 of 5 with Consulta "it's" must now contain it\u0027s and must not contain it's. Page 1 of 5 must contain onclick="pagina(2, ' and onclick="pagina(5, ' and the box value="1" /> /&nbsp;&nbsp;5, and must not contain pagina(0,. Page 5 of 5 must contain onclick="pagina(4, ' and value="5" /> /&nbsp;&nbsp;5, and must not contain pagina(6,. Page 1 of 1 keeps its two negative checks and additionally needs value="1" /> /&nbsp;&nbsp;1.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for the HTML builders in Maestro, run on a small in-memory currency table instead of
  * a database. HTMLSelect.Generar is checked for option values, labels and the selected entry.
- * MTabla.Generar is checked for the pager links around the current page and for how the text in
- * its query is escaped.
+ * MTabla.Generar is checked for the pager links around the current page, for the pager on the
+ * first and the last page of a multi-page table, and for how the text in its query is escaped.
  */
 using System.Data;
 using Maestro;
@@ -65,18 +65,48 @@
             Assert.Contains("onclick=\"pagina(5, '", html);
             Assert.Contains("value=\"3\" /> /&nbsp;&nbsp;5", html);
             Assert.Contains("it\\u0027s", html);
+            Assert.DoesNotContain("it's", html);
+        }
+
+        [Fact]
+        public void MTablaPagerOnTheFirstPageLinksOnlyForward()
+        {
+            // Page 1 of 5 has no previous page, so page 0 must never be offered, while the next
+            // page and the last one still are.
+            MTabla tabla = new MTabla { Datos = Monedas(), IDXPrimaria = 1, Nombre = "tbl", Pagina = 1, MaxPags = 5, Paginacion = true };
+            string html = tabla.Generar();
+
+            Assert.DoesNotContain("pagina(0,", html);
+            Assert.Contains("onclick=\"pagina(2, '", html);
+            Assert.Contains("onclick=\"pagina(5, '", html);
+            Assert.Contains("value=\"1\" /> /&nbsp;&nbsp;5", html);
         }
 
         [Fact]
         public void MTablaPagerStaysInsideTheFirstAndLastPage()
         {
             // With one page in all, the pager must offer neither a previous nor a next link, so
-            // page numbers 0 and 2 never appear.
+            // page numbers 0 and 2 never appear. The page box must still be drawn, otherwise the
+            // absent links would prove nothing.
             MTabla tabla = new MTabla { Datos = Monedas(), Pagina = 1, MaxPags = 1, Paginacion = true };
             string html = tabla.Generar();
 
+            Assert.Contains("value=\"1\" /> /&nbsp;&nbsp;1", html);
             Assert.DoesNotContain("pagina(0,", html);
             Assert.DoesNotContain("pagina(2,", html);
         }
+
+        [Fact]
+        public void MTablaPagerOnTheLastPageLinksOnlyBackward()
+        {
+            // Page 5 of 5 has no next page, so page 6 must never be offered, while the previous
+            // page still is.
+            MTabla tabla = new MTabla { Datos = Monedas(), IDXPrimaria = 1, Nombre = "tbl", Pagina = 5, MaxPags = 5, Paginacion = true };
+            string html = tabla.Generar();
+
+            Assert.DoesNotContain("pagina(6,", html);
+            Assert.Contains("onclick=\"pagina(4, '", html);
+            Assert.Contains("value=\"5\" /> /&nbsp;&nbsp;5", html);
+        }
     }
 }
